Decode and Sign3 recognise an S/MIME view only when its media type is exactly "application/pkcs7-mime" in lower case. Views labelled "application/x-pkcs7-mime", or written in another letter case, are passed over. Both methods should accept those too, so mail from other clients can be opened.

Decode and Sign3 each walk the alternate views and copy a view's data into the buffer only if MediaType == "application/pkcs7-mime". That operator is an ordinal, case-sensitive comparison against a single spelling. Media types are case-insensitive by definition, and "application/x-pkcs7-mime" is the older label some mail programs still write. A message with either variation never gets its data copied, setData stays false, and the call probably ends in an error claiming there is no such part.

The summary on Decode already contrasts it with ExtractContent, which suggests that the signature check is more tolerant than the method that returns the content. I want the two readers to agree on what counts as a pkcs7-mime part, so I put the comparison in one small private helper and use it in both loops. Writing the two-way comparison out in each loop would also work, but two copies can drift apart again. Decode goes on looking at the views only; searching attachments as well is a larger change in behaviour, so the summary keeps that difference and drops the claim about exact matching.

For a view typed "application/x-pkcs7-mime", the present test gives false and the view is skipped; the new one gives true and SetData fills the buffer. "Application/PKCS7-MIME" changes from false to true in the same way. "application/pkcs7-mime" is true before and after, and "text/plain" is false before and after. I use the static string.Equals so that a null media type still yields false, as == does today, and does not throw.

One consequence needs care: if a message holds an x-pkcs7-mime view ahead of a pkcs7-mime one, the earlier view now matches, where it used to be ignored. That seems right to me, since both labels mean the same thing. Tests should pin both spellings in mixed case for Decode and for Sign3, plus a message with only a text view, which must still find no match.

@@ -373,9 +373,18 @@
     }
 
     /// <summary>
-    /// Unlike ExtractContent, this checks only the views, and only for the exact
-    /// "application/pkcs7-mime" string with case-sensitive ordinal comparison. The verified bytes
-    /// are parsed as one MIME entity into a new message that carries this envelope.
+    /// Accepts both the pkcs7-mime and the older x-pkcs7-mime spelling, compared
+    /// case-insensitively; a null media type is not a match.
+    /// </summary>
+    private static bool IsPkcs7MimeType(string mediaType)
+    {
+        return string.Equals(mediaType, "application/pkcs7-mime", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(mediaType, "application/x-pkcs7-mime", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Unlike ExtractContent, this checks only the views and not the attachments. The verified
+    /// bytes are parsed as one MIME entity into a new message that carries this envelope.
     /// </summary>
     public virtual EmailMessage Decode()
     {
@@ -384,7 +393,7 @@
             bool setData = false;
             foreach (MimePart3 view in this.GetAlternateViews())
             {
-                if (view.ContentType().MediaType == "application/pkcs7-mime")
+                if (IsPkcs7MimeType(view.ContentType().MediaType))
                 {
                     view.SetData(stream);
                     setData = true;
@@ -423,7 +432,7 @@
             bool setData = false;
             foreach (MimePart3 view in this.GetAlternateViews())
             {
-                if (view.ContentType().MediaType == "application/pkcs7-mime")
+                if (IsPkcs7MimeType(view.ContentType().MediaType))
                 {
                     view.SetData(stream);
                     setData = true;
